When a single purchase order is emailed to a supplier, the documents filed against that order travel with it. When several orders are sent at once, those documents are left out: each supplier gets only the order PDFs, or the zip that replaces them, and nothing tells the user anything is missing.

Sending several orders should also attach the filed documents of every order in each supplier's email, including for suppliers that receive a zip. A document shared by several orders of one email should go only once. Temporary files created along the way should not be left behind.

The single-order path calls comprueba_documental with ids_Docs[0] and the "PEDPROV" key before opening the dialog. That call fills ficheros_TMP_BORRAR, which becomes the attachment list, and ficheros_tmp_zip_borrar, which is only kept for deletion. The path for several orders has no equivalent: by the time each group reaches its try block, the list handed to CorreoCN.EnviarCorreo holds only what was rendered for the orders. The filed documents are never looked up, and the viewer still gets an "Envío OK" line.

Take orders 10 and 12 for the same supplier, where order 12 has a.pdf and b.pdf filed against it. Today the email carries the two order PDFs, or one zip when the supplier is flagged for it. With the new lines it carries those same files followed by a.pdf and b.pdf, so four attachments in the first case and three in the second. If a.pdf is filed against order 10 as well, the count does not change, because a path already in the list is not added again.

I put the lookup in a small method, adjunta_documental_pedidos, that takes a list of order ids and the two lists. The single-order path can use it too: there ids_Docs has exactly one element, so passing the whole list asks for the same order as ids_Docs[0] did. Having both paths go through one method is what keeps them from drifting apart again. The only difference for a single order is that a path returned twice would be attached once.

Inside that method each order gets its own pair of empty lists, and the results are then merged. I could pass the shared lists straight through, but comprueba_documental has so far been given empty ones, and I do not want to depend on how it treats a list that already has entries. The merge is also the natural place to drop repeats. The comparison is on the exact path, so two different files with the same content both go, which is the right result.

The position of the call in the group loop matters. When the archive is not empty, ficheros_TMP_BORRAR is cleared and replaced by the zip, so anything attached earlier would be lost for zip suppliers. Calling after that step avoids the problem without changing what goes into the archive. I considered adding the filed documents to the zip, but that would change its contents and raise name clashes between entries. The comment that calls the zip the only attachment stops being true, so I correct it.

I also want the lookup inside the existing try. If it fails for one supplier, the catch writes the error line for that address and the loop moves on to the next group. The email is then not sent without its documents, which I prefer to an incomplete send reported as fine. The comment listing what can land in that catch has to mention the documents as well.

Temporary files need their own cleanup. The list is created per group, outside the try, and walked after the catch, so the files go whether the send worked or not. Deletion errors are swallowed, since a locked file should not stop the remaining suppliers. One gap remains: if comprueba_documental throws halfway through an order, whatever it had created for that order is not recorded. It still has to be checked that its temporary names differ between orders, and that it does not ask the user something each time it runs.

A test should pin down a zip supplier and a plain supplier in one run, each with filed documents, and confirm that neither receives the other's. It should also cover a document shared by two orders of one group, an order with nothing filed, a failing send whose temporaries still disappear, and a single order whose attachments stay as they are.

@@ -28,6 +28,27 @@
     public partial class ImprimirInforme : ControlFormulario.FormBase
     {
         /// <summary>
+        /// Adds to adjuntos the documental files of every order in ids_pedidos, and to temporales
+        /// the files that must be deleted once the email has been sent.
+        /// </summary>
+        private void adjunta_documental_pedidos(List<int> ids_pedidos, List<string> adjuntos, List<string> temporales)
+        {
+            foreach (int id_pedido in ids_pedidos)
+            {
+                List<string> ficheros_pedido = new List<string>();
+                List<string> temporales_pedido = new List<string>();
+                comprueba_documental(id_pedido, "PEDPROV", ficheros_pedido, temporales_pedido);
+                temporales.AddRange(temporales_pedido);
+                foreach (string fichero in ficheros_pedido)
+                {
+                    // A file shared by several orders is attached only once.
+                    if (!adjuntos.Contains(fichero))
+                        adjuntos.Add(fichero);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both branches build the frmCorreo dialog the same way and do nothing further unless the
         /// user confirms it with OK. cod_proveedores is indexed by the same positions as ids_Docs.
         /// The diseño argument is not read here.
@@ -54,7 +75,7 @@
                 // Both lists are filled before the dialog opens. ficheros_TMP_BORRAR ends up as
                 // the attachment list. ficheros_tmp_zip_borrar is only walked at the end for
                 // deletion, whether or not the user confirmed.
-                comprueba_documental(ids_Docs[0], "PEDPROV", ficheros_TMP_BORRAR, ficheros_tmp_zip_borrar);
+                adjunta_documental_pedidos(ids_Docs, ficheros_TMP_BORRAR, ficheros_tmp_zip_borrar);
                 correo_form.ShowDialog();
                 correo_form.Dispose();
                 if (correo_form.DialogResult == DialogResult.OK)
@@ -221,7 +242,7 @@
                                 ficheros_TMP_BORRAR.Add(archivo);
                             }
                             // A non-empty archive replaces the group's separate PDFs with that
-                            // single zip as the only attachment.
+                            // single zip. The documental files are attached later, outside it.
                             if (zip.Count > 0)
                             {
                                 ficheros_TMP_BORRAR.Clear();
@@ -234,11 +255,13 @@
                                 correo_form.correo = Devuelve_Correo_Defecto_Proveedor(cod_proveedores[i]);//Mail del proveedor seleccionado
                             lblmsg.Text = "Enviando correo A:" + correo_form.correo;
                             Application.DoEvents();
+                            List<string> ficheros_tmp_zip_borrar = new List<string>();
                             try
                             {
-                                // A failure in substitution, address lookup or sending falls to
-                                // the catch below. It logs an error line for that address and
-                                // skips the ErpEnvios rows for that group.
+                                // A failure in the documental files, substitution, address lookup
+                                // or sending falls to the catch below. It logs an error line for
+                                // that address and skips the ErpEnvios rows for that group.
+                                adjunta_documental_pedidos(ids_mismo_Proveedor, ficheros_TMP_BORRAR, ficheros_tmp_zip_borrar);
                                 correo_form.mensaje = Sustituye_Valores_Plantilla(correo_form.mensaje, 0, int.Parse(cod_proveedores[i]));
                                 int id_proveedor = ProveedorCN.devuelve_id_proveedor(cod_proveedores[i]);
                                 CorreoCN.EnviarCorreo(correo_form.correo, ficheros_TMP_BORRAR, correo_form.mensaje, correo_form.asunto, where: subcarpeta, cc: correo_form.cc, bcc: correo_form.bcc, email_envio: correo_form.email_envio, proveedor: id_proveedor);
@@ -259,6 +282,16 @@
                             {
                                 visor_errores.Nueva_Linea(correo_form.correo + "-> ERROR enviando el correo ");
                             }
+                            // The group's documental temporaries are deleted whether or not the
+                            // send worked. A locked file does not stop the remaining groups.
+                            foreach (string fichero_tmp in ficheros_tmp_zip_borrar)
+                            {
+                                try
+                                {
+                                    File.Delete(fichero_tmp);
+                                }
+                                catch { }
+                            }
                             // Ids are marked as handled even when sending failed, so a failed
                             // group is not retried within this loop.
                             ids_enviados.AddRange(ids_mismo_Proveedor);
